When an expired run's action later throws, nobody ever observes that exception. It can resurface as an unobserved task exception long after the call has returned.

There is also a close race. An action can fail with its own error just before the expiration passes. That run is then reported only as expired, and its error is lost.

A real failure should reach the error callback, and a late failure should be absorbed quietly.

The method starts the action with `Task.Run` and waits on `Task.WhenAny` between that task and an infinite delay tied to the expiry token. It then asks `expiry.IsCancellationRequested` instead of which task won. That way, an action that bails out on the expired token still counts as expired. If expired, it calls `onExpired` and returns false without touching `task` again. The only other thing attached to `task` is a continuation that disposes the linked source. `ContinueWith` does not observe the antecedent's exception.

So an action that ignores its token and throws after the run has expired leaves a faulted task nobody reads. Take an expiration of 50 ms and an action that throws an `IOException` at 200 ms. Today `onExpired` runs at 50 ms and false is returned. The fault at 200 ms is never observed and can later be raised through the unobserved task exception path. The second problem is the expiry check itself. Suppose the action throws an `InvalidOperationException` just before the timer fires, and the timer fires before the check runs. The code then reports expiry, and the exception is dropped as well. The async caller that records the exception into a local would see nothing in that case.

For the late failure, I read `t.Exception` inside the existing continuation before disposing the source. That marks the exception observed without reporting it anywhere. By then `onFinished` has already run, and the docs promise `onError` only as part of the run, so calling it afterwards would break that promise. For the race, I keep the expiry flag as the deciding signal but exclude a task that has already faulted for a reason of its own. The code already treats cancellation as the normal way for an action to stop on the expired token, so that stays classified as expiry. Such a task then falls through to `await task`, which rethrows the inner exception into the existing catch. That calls `onError` and returns false. The return value is false either way, so the synchronous wrapper's callers get the same bool. Only the choice of callback changes, and that is the point.

The test for "its own reason" is that the task is faulted and its inner exception is not an `OperationCanceledException`. `TaskCanceledException` is covered, since it derives from that type. `Task.Run` is given no token here, so an action throwing on its token leaves the task faulted rather than cancelled. The exception check therefore sees it. `IsFaulted` guarantees `Exception` is non-null, so the null-forgiving access is safe. A caller cancellation that lands together with expiry still reads as expiry, as before.

With the 50 ms example, the run still reports expiry at 50 ms and returns false. The 200 ms fault is now quietly observed. With the near-simultaneous `InvalidOperationException`, `onError` receives it and `onExpired` is not called. The `onExpired` parameter doc needs to say this. Tests should pin three cases: an action throwing its own exception right at the deadline goes to `onError`; an action throwing on the expired token goes to `onExpired`; a late fault after expiry raises no unobserved task exception after a forced collection.

@@ -24,7 +24,8 @@
     /// <param name="action"></param>
     /// <param name="onFinished">Invoked once when the run is over, whatever happened</param>
     /// <param name="onError">Invoked with the action's exception, which is not thrown</param>
-    /// <param name="onExpired">Invoked when the expiration passed before the action ended</param>
+    /// <param name="onExpired">Invoked when the expiration passed before the action ended, unless the action
+    /// had already failed for a reason other than being cancelled, which goes to <paramref name="onError"/></param>
     /// <returns>true only when the action ran to its end in time</returns>
     public static async Task<bool> RunWithExpirationAsync(CancellationToken cancellationToken, TimeSpan expiration, Action<CancellationToken> action, Action? onFinished, Action<Exception>? onError, Action? onExpired)
     {
@@ -33,14 +34,21 @@
         var source = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, expiry.Token);
         var task = Task.Run(() => action(source.Token));
         // Disposed only when the action ends: a source disposed under a running action would
-        // never tell it to stop.
-        _ = task.ContinueWith(_ => source.Dispose(), TaskScheduler.Default);
+        // never tell it to stop. The exception is read so that an action which fails after the
+        // call has given up on it does not surface later as an unobserved task exception.
+        _ = task.ContinueWith(t =>
+        {
+            _ = t.Exception;
+            source.Dispose();
+        }, TaskScheduler.Default);
         try
         {
             await Task.WhenAny(task, Task.Delay(Timeout.Infinite, expiry.Token)).ConfigureAwait(false);
             // Checked rather than which task won, since an action that stops on the expired token
-            // can end before the delay does.
-            if (expiry.IsCancellationRequested)
+            // can end before the delay does. An action that already failed for a reason other
+            // than cancellation is still an error, even when the expiration passed meanwhile.
+            var failedOnItsOwn = task.IsFaulted && task.Exception!.InnerException is not OperationCanceledException;
+            if (expiry.IsCancellationRequested && !failedOnItsOwn)
             {
                 onExpired?.Invoke();
                 return false;
